Trigger tiles only respond to the side a player approaches from. Entering from the side the switch already shows does nothing, so a trigger can't work as a simple push button that toggles its target every time the right player steps on it. Levels that want that need it as an opt-in, per-tile option. Existing triggers must keep their current approach-side behaviour. The rule that an occupied target blocks the toggle and shakes the standing player must still hold. Level data needs no new fields.

When the matching player enters a trigger and the target tile is empty, OnEnter subtracts the trigger's gridPosition from the player's currentGridPosition to get xx and yy. From that offset it decides which side the switch should show. The switch counts as "not left" when (xx >= 0 && yy >= 0) || (xx < 0 && yy > 0) holds, and "left" otherwise. It then flips isLeft and calls TileUtility.changeTrigger only when the switch is not already on that side. So a trigger is a two-position lever driven by the direction of approach.

What is missing is a second way for a trigger to behave. Suppose a designer wants a button that toggles its target on every entry, whichever way the player comes in. Today that is impossible. If the player walks off and comes back from the same side, the computed side equals isLeft and nothing happens. I want a per-tile option that makes every qualifying entry flip the switch. With the option off, nothing changes.

The side decision is currently written twice. One branch is for Horizontal or Vertical players and one is for everyone else. Apart from the outer condition, the two bodies are character for character the same: same offset test, same isLeft guards, same changeTrigger calls. To add the new mode in that shape, I would have to put the same check in four places, and they would drift apart sooner or later. So I fold the two copies into one path.

That path works in two steps. A small private method, isLeftForOffset, holds the existing offset test unchanged. OnEnter then computes the side the switch should end up on: the negation of the current isLeft when the new toggleOnEveryEnter flag is set, and isLeftForOffset(xx, yy) otherwise. If that target side differs from isLeft, it assigns it and calls TileUtility.changeTrigger(this, tile, true) exactly as before.

Setting isLeft to the target side is equivalent to the old isLeft = !isLeft. That assignment only happens when the two values differ, so on a bool it is the same flip.

I considered another route: an early branch for the new mode placed before the player-type split, leaving the split alone. That still leaves the duplicated bodies in place. It also gives a reader three places to look to understand when a trigger fires. With the single comparison, the rule is that changeTrigger runs exactly when the desired side differs from the current one. The only thing the new mode changes is how the desired side is chosen.

Two examples with the option off show that nothing moves. A Vertical player at (5,4) entering a trigger at (4,4) gives xx 1 and yy 0. That satisfies xx >= 0 && yy >= 0, so the desired side is not left. If isLeft is already false, neither the old lines nor the new ones call changeTrigger. A Horizontal player at (2,3) entering a trigger at (2,4) gives yy -1. Neither part of the condition holds, so the desired side is left. If isLeft is false, both versions set it to true and call changeTrigger once.

With toggleOnEveryEnter set, the first example behaves differently. The desired side is !false, which is true, so the switch flips and the target toggles. When the same player steps off and comes back from (5,4), the desired side is !true, which is false, so it flips back and the target toggles again. That is the push-button behaviour the option is for.

Several guards stay where they are. The check player.type == triggerPlayer still decides who may use the trigger. The check that currentGridPosition differs from gridPosition still sits in front of everything, so the offset is never (0, 0) in either mode, although the new mode does not read the offset at all. If the target is occupied, the else branch still shakes the standing player and nothing toggles. That matters because a button that fires on every entry would otherwise be an easy way to drop a tile out from under a player.

The new field defaults to false. The level loader fills tile fields such as isLeft from level data, and it does not know about this field, so every loaded trigger keeps today's behaviour. Designers set the option on the tile itself. Reading it from level data would be a separate step, and it must not change the existing stored format.

Undo probably restores trigger state by reversing changeTrigger and isLeft. In the new mode each entry is still a single flip with a single changeTrigger call, so an undo that reverses one flip should still match one entry. That assumption still has to be checked against the undo code.

The comments need to follow the code. The file header says entering a trigger "flips isLeft". It should say that the side comes from the approach direction, or flips on every entry when the option is set. The isLeft summary says OnEnter toggles it, and it needs the same correction. The worked example inside OnEnter talks about "the first branch" and "the else branch", which will no longer exist, so I restate it in terms of the side chosen. The new field gets its own summary.

A test should cover three cases. With the option off, the offsets (1,0), (0,1), (-1,0) and (0,-1) must produce the same isLeft values and the same number of changeTrigger calls as before, for both a straight and a diagonal player type. With the option on, two entries from the same side must toggle twice and leave isLeft where it started. With the option on and the target occupied, entering must not touch isLeft and must shake the standing player.

@@ -2,9 +2,10 @@
  * Holds one grid cell's element settings and in-game state, which TileUtility reads and writes,
  * and reacts to player colliders that TileCollider forwards. When a player leaves a broken tile,
  * ElementManager breaks it if that player is the one moving and is not the type recorded as
- * standing there. Entering a trigger tile flips isLeft and, through TileUtility.changeTrigger,
- * toggles the element at triggerTargetGridPosition. If a player stands on that target, the toggle
- * is skipped and that player is shaken instead.
+ * standing there. Entering a trigger tile sets isLeft from the side the player came from and, when
+ * that changes it, toggles the element at triggerTargetGridPosition through
+ * TileUtility.changeTrigger; with toggleOnEveryEnter set, every entry flips it instead. If a player
+ * stands on that target, the toggle is skipped and that player is shaken instead.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -70,7 +71,14 @@
     public PlayerType triggerPlayer;
 
     /// <summary>
-    /// The side the trigger switch currently shows; OnEnter toggles it and changeTriggerState moves
+    /// When true, the trigger acts as a push button: every entry by triggerPlayer flips the switch
+    /// and toggles the target, whatever side the player comes from. Off by default.
+    /// </summary>
+    public bool toggleOnEveryEnter;
+
+    /// <summary>
+    /// The side the trigger switch currently shows; OnEnter sets it from the approach side (or
+    /// flips it on every entry when toggleOnEveryEnter is set) and changeTriggerState moves
     /// the switch graphics to match.
     /// </summary>
     public bool isLeft;
@@ -148,49 +156,18 @@
             {
                 if (tile.standingPlayerType == PlayerType.None)
                 {
-                    // Offset from trigger to player picks the switch side. For example, player
-                    // (3,5) and trigger (3,4) give xx 0, yy 1, so the first branch clears isLeft.
-                    // Player (2,3) and trigger (2,4) give yy -1, so the else branch sets it. Each
-                    // toggles only if the side actually changes.
+                    // Offset from trigger to player picks the switch side, the same way for every
+                    // player type. For example, player (3,5) and trigger (3,4) give xx 0, yy 1, so
+                    // the side is not left. Player (2,3) and trigger (2,4) give yy -1, so the side
+                    // is left. With toggleOnEveryEnter the side is simply the opposite of the
+                    // current one. The trigger toggles only if the side actually changes.
                     float xx = player.currentGridPosition.x - this.gridPosition.x;
                     float yy = player.currentGridPosition.y - this.gridPosition.y;
-                    if(player.type == PlayerType.Horizontal || player.type == PlayerType.Vertical)
+                    bool targetLeft = toggleOnEveryEnter ? !isLeft : isLeftForOffset(xx, yy);
+                    if (isLeft != targetLeft)
                     {
-                        if ((xx >= 0 && yy >= 0) || (xx < 0 && yy > 0))
-                        {
-                            if (isLeft == true)
-                            {
-                                isLeft = !isLeft;
-                                TileUtility.changeTrigger(this, tile, true);
-                            }
-                        }
-                        else
-                        {
-                            if (isLeft == false)
-                            {
-                                isLeft = !isLeft;
-                                TileUtility.changeTrigger(this, tile, true);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if ((xx >= 0 && yy >= 0) || (xx < 0 && yy > 0))
-                        {
-                            if (isLeft == true)
-                            {
-                                isLeft = !isLeft;
-                                TileUtility.changeTrigger(this, tile, true);
-                            }
-                        }
-                        else
-                        {
-                            if (isLeft == false)
-                            {
-                                isLeft = !isLeft;
-                                TileUtility.changeTrigger(this, tile, true);
-                            }
-                        }
+                        isLeft = targetLeft;
+                        TileUtility.changeTrigger(this, tile, true);
                     }
                 }
                 else
@@ -204,5 +181,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Side the trigger switch should show for a player entering from the given offset
+    /// (player grid position minus trigger grid position)
+    /// </summary>
+    /// <param name="xx">x offset of the player from the trigger</param>
+    /// <param name="yy">y offset of the player from the trigger</param>
+    /// <returns>false when yy is above zero, or yy is zero and xx is zero or more; true otherwise</returns>
+    private bool isLeftForOffset(float xx, float yy)
+    {
+        if ((xx >= 0 && yy >= 0) || (xx < 0 && yy > 0))
+        {
+            return false;
+        }
+        return true;
+    }
     #endregion
 }
